The Teensy finder builds its device list with a hand-written loop, a temporary list and a null check, and `Update` filters and then takes the first match in two separate steps. Both should read as direct queries, with the same devices returned in the same order.

`FindTeensys` runs a WMI query for entries whose DeviceID contains the Teensy VID. It walks the results in a `foreach`, turns each one into a `Device` through `_makeDevice`, and skips the nulls that `_makeDevice` returns for entries it cannot parse. The survivors go into a local `List<Device>`, which is returned after the `using` block. In `Update`, the result goes into a local, is filtered with `Where`, and then `FirstOrDefault` takes the first match. The file already imports `System.Linq`, so the loop and the temporaries are ceremony that hides what is just a map, filter and first-match.

I want to express the enumeration as `searcher.Get().Cast<ManagementBaseObject>()`, project it through `_makeDevice`, drop the nulls, and materialise it with `ToList()` inside the `using`. The list has to be built before the searcher is disposed. Returning a lazy query would run the WMI enumeration after disposal, and callers would also re-run the query on each enumeration. The method's return type stays `IEnumerable<Device>` and it still hands back a `List<Device>`. In `Update`, the predicate moves into `FirstOrDefault`, and the `devices` local goes away.

I leave the rest of `Update` alone on purpose. Collapsing the reset-then-assign pattern into `device?.Mode ?? Modes.Unknown` looks tempting. It would change what happens when `FindTeensys` throws, though: today `Mode` and `Port` are already cleared at that point, and they would no longer be. So the reset stays first, and its comment stays true.

Here is an example. Suppose a query yields a serial Teensy "USB\VID_16C0&PID_0483\12345" with caption "USB Serial Device (COM3)", then an entry whose serial does not parse, then a HalfKay entry with serial "4D2". The old loop gives [UsbSerial/COM3/12345, HalfKay/""/12340]. The new query gives exactly the same two devices in the same order. A `Device` with `Sernum = 12340` then gets `Mode = HalfKay` and `Port = ""` from `Update` in both versions. A test should pin down that unparsable entries never appear as nulls in the returned list and that the order of results is preserved.

@@ -26,18 +26,15 @@
 			private static string _vidStr = $"'%USB_VID[_]{UsbDefs.VID:X}%'";
 
 			public static IEnumerable<Device> FindTeensys() {
-				var deviceList = new List<Device>();
 				using (var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity WHERE DeviceID LIKE " + _vidStr)) {
-					foreach (ManagementBaseObject queryObj in searcher.Get())
-					{
-						var device = _makeDevice(queryObj);
-						if (device != null) {
-							deviceList.Add(device);
-						}
-					}
+					// Entries that _makeDevice cannot parse come back null and are skipped. The list
+					// is built here, before the searcher is disposed.
+					return searcher.Get()
+						.Cast<ManagementBaseObject>()
+						.Select(queryObj => _makeDevice(queryObj))
+						.Where(device => device != null)
+						.ToList();
 				}
-
-				return deviceList;
 			}
 
 			private static Device _makeDevice(ManagementBaseObject mgmtObj) {
@@ -118,8 +115,7 @@
 				Mode = Modes.Unknown;
 				Port = "";
 
-				var devices = Finder.FindTeensys();
-				var device = devices.Where(d => d.Sernum == Sernum).FirstOrDefault();
+				var device = Finder.FindTeensys().FirstOrDefault(d => d.Sernum == Sernum);
 				if (device != null) {
 					Mode = device.Mode;
 					Port = device.Port;
